Only a plain copy to the clipboard gets its contents rewritten so that AutoCAD can paste them. When a user cuts objects, or copies them with a base point, the clipboard is left in the plug-in's own format and no rewriting takes place, although the user expects the same result from all three. Please make cut (CUTCLIP) and copy with base point (COPYBASE) behave like the ordinary copy once the command has ended, with or without the leading underscore. Plain copy must keep working as it does, and no other command should touch the clipboard.

OnCommandEnded is where the plug-in reacts to a finished command. It upper-cases the global command name and compares it with two literals, COPYCLIP and _COPYCLIP. Only when one of them matches does it call UpdateOEMClipBoard. Every other command falls through, and nothing happens to the clipboard.

That is too narrow. Copying is not the only way a user fills the clipboard from a drawing: AutoCAD also has CUTCLIP, which copies and erases, and COPYBASE, which copies with a chosen base point. The host probably writes the same kind of clipboard entry for all three, since the difference lies in what happens to the objects and the insertion point. So the need for the rewrite is the same, and only the condition in the handler keeps cut and copy with base point from getting it. This should still be confirmed in the running host by looking at the format names after each command.

With CUTCLIP as the name, the present condition compares CUTCLIP with COPYCLIP and with _COPYCLIP, finds neither, and skips the update. With _COPYBASE it also gets two mismatches. Under the new check CUTCLIP is found in the list directly, and _COPYBASE loses its underscore, becomes COPYBASE and is found as well, so both reach UpdateOEMClipBoard. COPYCLIP and _COPYCLIP give a match before and after.

The shortest way would be to extend the existing condition, but it already spells out each name twice and upper-cases the input twice. Three commands would make six comparisons, and it would be easy to add a plain name and forget its underscored twin. I prefer to keep the plain names in one small array and let a helper deal with the prefix once. Supporting a further command then means one more entry, and the handler reads as what it is: if this was a clipboard command, update the clipboard.

Another option is to drop the name check and run the update after every command. I reject that. It would read the clipboard after commands that have nothing to do with it, and it could rewrite contents the user placed there earlier for another purpose. A fixed list keeps the effect tied to an action the user has just taken. PASTECLIP, for instance, uses the clipboard but does not fill it, so it is absent from the list and stays without effect.

The prefix handling has to stay as strict as it is. Today exactly one leading underscore is accepted, because the literal contains one. Trimming all underscores would quietly widen that, so the helper removes a single character and only when it is an underscore. A name such as __COPYCLIP becomes _COPYCLIP, is not in the list, and is refused just as the present comparison refuses it. I also keep ToUpper as the way of normalising case, so the accepted spellings of the plain copy do not shift. The helper is called inside the existing try block, which means a null command name still ends in the same silent catch and does not escape from the event handler.

UpdateOEMClipBoard needs no change in behaviour. Its summary says it leaves the clipboard alone when an AutoCAD-format entry comes first, so calling it after a cut that already produced such an entry is harmless. What does need mending is the text around it: the overview at the top speaks only of a copy, and the remark about plain and underscored names belongs with the code that now does the comparison. I also want the summary of UpdateOEMClipBoard to say when the handler calls it, so a reader finds the list from there.

A test should pin the name check: the three commands match in plain, underscored and lower-case form, while PASTECLIP, an empty name and a doubly underscored COPYCLIP do not. The rest is best checked by hand in the host, by cutting and by copying with a base point from a drawing, pasting in AutoCAD, and confirming that an ordinary copy still pastes as it does now.

@@ -2,8 +2,9 @@
  * Hosts the plug-in inside AutoCAD. The application object listens to document-manager and
  * system-variable events, saves palette visibility before a document or workspace changes and
  * restores it afterwards. Each time the active document's editor goes idle, it re-reads drawing
- * units, palette theme and language. A CommandEnded hook on the active document rewrites a copy
- * made in the plug-in's own clipboard format so that AutoCAD can paste it. The extension methods
+ * units, palette theme and language. A CommandEnded hook on the active document rewrites what a
+ * copy, a copy with base point or a cut leaves in the plug-in's own clipboard format so that
+ * AutoCAD can paste it. The extension methods
  * show WPF dialogs modally, each owned by the top handle of a shared dialog stack, and copy the
  * final size and position back into a WindowProperties.
  */
@@ -59,6 +60,13 @@
         private const String _SysVarWSCURRENT = "WSCURRENT";
 
         /// <summary>
+        /// Global names of the commands that fill the clipboard from the drawing: copy, copy with
+        /// base point and cut. They are written in upper case and without the underscore prefix,
+        /// as IsClipboardCommand compares them.
+        /// </summary>
+        private static readonly String[] _ClipboardCommands = { "COPYCLIP", "COPYBASE", "CUTCLIP" };
+
+        /// <summary>
         /// Holds at most one reactor, tied to the active document. It is replaced each time
         /// RegisterQuiescentStateEventHandler runs.
         /// </summary>
@@ -131,12 +139,10 @@
         }
 
         /// <summary>
-        /// A command just ended
+        /// A command just ended. The clipboard is updated only after a command that fills it.
         /// </summary>
         private void OnCommandEnded(object sender, CommandEventArgs e)
         {
-            // Both the plain and the underscore-prefixed global names are accepted. The comparison
-            // is done in upper case.
             if (e == null)
                 return;
 
@@ -144,13 +150,26 @@
             // CommandEnded handler.
             try
             {
-                if (e.GlobalCommandName.ToUpper() == "COPYCLIP" || e.GlobalCommandName.ToUpper() == "_COPYCLIP")
+                if (IsClipboardCommand(e.GlobalCommandName))
                 {
                     UpdateOEMClipBoard();
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Both the plain and the underscore-prefixed global names are accepted. Only one
+        /// underscore is removed, and the comparison is done in upper case.
+        /// </summary>
+        private static bool IsClipboardCommand(String globalCommandName)
+        {
+            var name = globalCommandName.ToUpper();
+            if (name.StartsWith("_", StringComparison.Ordinal))
+                name = name.Substring(1);
+            return Array.IndexOf(_ClipboardCommands, name) >= 0;
+        }
+
         /// <summary>
         /// There is never a current element here, and ResetCurrentElement accordingly does nothing.
         /// </summary>
@@ -452,7 +471,8 @@
         private const String _AcadClipboardFormat = "AutoCAD.R";
 
         /// <summary>
-        /// Leaves the clipboard alone when an AutoCAD-format entry comes before the plug-in format
+        /// OnCommandEnded calls this after each command in _ClipboardCommands. Leaves the clipboard
+        /// alone when an AutoCAD-format entry comes before the plug-in format
         /// in the format list. The scan stops at the first entry with either prefix. Otherwise
         /// every format is copied into a new data object. Each plug-in format whose data is a
         /// MemoryStream is also added under a name with the prefix swapped, so "ATHENA-CompleteX"
